Saving and deleting a product photo each carry their own copy of the same bookkeeping. Both assemble a full log row by hand, and the rule for when to commit is written out three times, once in an early exit. Saving also tests twice whether the photo is new, once for the operation and once for the text. A later adjustment to one copy can easily miss the others. Please bring this down to one place each, with no visible difference: same log rows and texts, same order of writes, same commit behaviour.

Salvar and Excluir follow the same shape, and the header comment describes it well: start a transaction on the shared Conexao, read the stored photo, write a Log through LogDal, call the Ado, commit when InTransaction holds. The trouble is that the shape is spelled out in full in both methods. Each one builds a Log with the same five properties and hands it to a new LogDal, and the check on InTransaction followed by Commit stands at the end of Salvar, at the end of Excluir and in the early return of Excluir.

None of this is wrong today. The cost comes at the next change. If the log row needs another property, it has to be filled in twice, and a row that lacks it in one method still compiles. If the commit rule shifts, three places must shift together, and the one in the early return is the easiest to overlook because it sits inside a nested block, away from the normal end of the method.

Salvar has a second awkwardness. Inside the object initializer it asks whether fotoAtual is null twice, once to pick Inclusao or Alteracao and once to pick the description. Those are one decision, and the two conditional expressions have to agree for the row to make sense. I would rather have a single if with an insertion branch and an update branch, so that the operation and its text sit side by side and cannot drift apart.

So I want two private methods. GravarLog takes what really differs between the rows, namely the operation, the photo that supplies ProdutoId, the photo id and the description, and it owns Origem, the construction of the Log and the call to LogDal. ConfirmarTransacao holds the commit check and nothing else. Both stay private, because they only serve the two writing methods and nothing outside has a use for them.

I consider going further and wrapping the whole sequence in one method that receives the Ado call as a delegate. That would also absorb StartTransaction, but Excluir can leave early without reaching the delete, while Salvar always goes on to the save. The wrapper would need some signal for that, and the flow would become harder to read than it is now. Two small helpers remove the real repetition and leave each method readable from top to bottom.

The description texts stay in Salvar and Excluir, because they are the part that truly varies. The update text deserves care: it reads Id and ProdutoId from fotoAtual, whereas Codigo comes from the incoming foto. If a photo is moved to another product, the row is filed under the new product and the sentence names the old one. That may or may not be what someone would choose today, but it is the present result, so I pass foto as the photo and still build the sentence from fotoAtual.

The photo id gets its own parameter, although GravarLog already receives a photo. Excluir writes the id it was called with into Codigo2, not fotoAtual.Id. The two are surely meant to be equal, but relying on that would tie the row to how the Ado fills the object, and I have no reason to introduce that dependency in a tidy-up. Salvar passes foto.Id, which is taken before the Ado save, so the existing comment about Codigo2 remains true. For the product I read ProdutoId from the photo inside the helper, which keeps that property's type out of the signature.

Take a new photo with Id 0 for product 12345, with nothing stored under that id, logs enabled and the en-US culture. The present code produces Operacao Inclusao, Codigo 12345, Codigo2 0 and the text "Adicionou uma foto ao produto 12,345". In the new form the null branch calls GravarLog with Inclusao, foto, foto.Id and that same interpolated string, so all four values come out identical. The formatting still happens in Salvar under the same culture, before the helper is entered.

Now take photo 7, stored under product 12345, and save it with ProdutoId 12400. Today the row has Alteracao, Codigo 12400, Codigo2 7 and "Alterou a foto #7 do produto 12,345". The else branch gives exactly that, including the difference between the code and the sentence. Deleting photo 7 while it is still under 12345 gives Exclusao, Codigo 12345, Codigo2 7 and "Excluiu a foto #7 do produto 12,345" both before and after.

Order matters as much as content here. The log row is written before the Ado is called, and the commit comes last; both remain so, because each helper is called at the point where its code stands now. In the early return, ConfirmarTransacao runs immediately before the return, so InTransaction is evaluated at the same moment as before. When it is false, nothing is committed on any of the three paths, which leaves the decision to whoever holds the transaction, presumably an outer caller.

Callers have nothing to adapt. The product view model creates a ProdutoFotoDal on its connection and calls Salvar with a photo or Excluir with an id, and those signatures and their lack of a return value do not move. The header comment stays accurate as far as it goes, but I extend it to say where the log row and the commit check live, so that the next person to alter either goes straight there instead of searching both methods.

A test should pin the log rows rather than the helpers: one insertion, one update where the incoming product differs from the stored one, and one deletion, each checked for Operacao, Codigo, Codigo2 and Descricao under a fixed culture. It should also cover deleting a missing photo with logs enabled, where no row is written and the transaction is still closed if InTransaction holds. Those cases should pass against the code as it stands and against the new form alike, which is the whole claim of this work.

@@ -2,7 +2,8 @@
  * Wraps the Postgres photo Ado with logging. Salvar and Excluir each start a transaction on the
  * shared Conexao, read the stored photo to choose the Log row's Operacao and text, write that Log
  * through LogDal, then call the Ado and commit when InTransaction holds. Carregar and Listar pass
- * straight through to the Ado with no related objects loaded.
+ * straight through to the Ado with no related objects loaded. GravarLog builds every Log row and
+ * ConfirmarTransacao holds the commit check, each shared by Salvar and Excluir.
  */
 using System;
 using System.Collections.Generic;
@@ -43,24 +44,17 @@
                 // Codigo2 takes foto.Id as it stands before the Ado save, not any Id the save may
                 // assign. N0 writes ProdutoId with group separators, so 12345 shows as "12,345"
                 // under en-US.
-                Log log = new Log()
-                {
-                    Origem = TabelaOrigem,
-                    Operacao = (fotoAtual == null ? TipoOperacaoLog.Inclusao : TipoOperacaoLog.Alteracao),
-                    Codigo = foto.ProdutoId,
-                    Codigo2 = foto.Id,
-                    Descricao = fotoAtual == null
-                        ? $"Adicionou uma foto ao produto {foto.ProdutoId:N0}"
-                        : $"Alterou a foto #{fotoAtual.Id} do produto {fotoAtual.ProdutoId:N0}"
-                };
-
-                new LogDal(_Conexao).Salvar(log);
+                if (fotoAtual == null)
+                    GravarLog(TipoOperacaoLog.Inclusao, foto, foto.Id,
+                        $"Adicionou uma foto ao produto {foto.ProdutoId:N0}");
+                else
+                    GravarLog(TipoOperacaoLog.Alteracao, foto, foto.Id,
+                        $"Alterou a foto #{fotoAtual.Id} do produto {fotoAtual.ProdutoId:N0}");
             }
 
             // With logs off, the save runs without the prior read.
             _IProdutoFotoAdo.Salvar(foto);
-            if (InTransaction)
-                _Conexao.Commit();
+            ConfirmarTransacao();
         }
 
         public void Excluir(long id)
@@ -75,29 +69,19 @@
                 {
                     // The early return commits the transaction started above, under the same check
                     // as the normal end of the method.
-                    if (InTransaction)
-                        _Conexao.Commit();
+                    ConfirmarTransacao();
                     return;
                 }
 
-                Log log = new Log()
-                {
-                    Origem = TabelaOrigem,
-                    Operacao = TipoOperacaoLog.Exclusao,
-                    Codigo = fotoAtual.ProdutoId,
-                    Codigo2 = id,
-                    Descricao = $"Excluiu a foto #{fotoAtual.Id} do produto {fotoAtual.ProdutoId:N0}"
-                };
-
-                new LogDal(_Conexao).Salvar(log);
+                GravarLog(TipoOperacaoLog.Exclusao, fotoAtual, id,
+                    $"Excluiu a foto #{fotoAtual.Id} do produto {fotoAtual.ProdutoId:N0}");
             }
 
             // With logs off, the delete runs for the id without first checking that a photo
             // exists.
             _IProdutoFotoAdo.Excluir(id);
 
-            if (InTransaction)
-                _Conexao.Commit();
+            ConfirmarTransacao();
         }
         public ProdutoFoto Carregar(long id)
         {
@@ -107,5 +91,32 @@
         {
             return _IProdutoFotoAdo.Listar(produto);
         }
+
+        /// <summary>
+        /// Builds the log row for a photo operation and writes it through LogDal. Codigo is the
+        /// ProdutoId of the given photo, and Codigo2 is the photo id exactly as the caller passes it.
+        /// </summary>
+        private void GravarLog(TipoOperacaoLog operacao, ProdutoFoto foto, long fotoId, string descricao)
+        {
+            Log log = new Log()
+            {
+                Origem = TabelaOrigem,
+                Operacao = operacao,
+                Codigo = foto.ProdutoId,
+                Codigo2 = fotoId,
+                Descricao = descricao
+            };
+
+            new LogDal(_Conexao).Salvar(log);
+        }
+
+        /// <summary>
+        /// Commits on the shared Conexao only when InTransaction holds.
+        /// </summary>
+        private void ConfirmarTransacao()
+        {
+            if (InTransaction)
+                _Conexao.Commit();
+        }
     }
 }
